An audited drive carries its size and free space only as text, so anyone wanting to spot nearly full disks must parse and divide by hand. Let a drive report its free space as a percentage, with no figure when the recorded values cannot support one.

Drive exposes SizeMb and FreeMb as nullable strings, and its own summary warns that free space or usage percentages need parsing before any calculation. With "102400" and "25600" a caller today gets those two strings and nothing more. Each caller then has to settle for itself what a missing value or a zero size means, and two screens could easily disagree about the same disk.

I want the calculation to sit beside the two values it depends on. Changing their type to a number would be the more direct cure, but it would break code that assigns or reads text, and an audit may record something that is not a number. I also prefer a method, GetFreePercent, to a computed property. The repository passes audit.Drives on to be inserted, and these rows are probably serialized or mapped elsewhere too, where an extra property could turn up as an unexpected field. A method leaves the set of properties alone.

Under the new code the same pair gives 25. The result is a nullable decimal, null when either text is missing or unparsable, when the size is zero or less, or when the free figure is negative or larger than the size. So "0" with "0" gives null instead of a division by zero, and "100" with "150" gives null instead of 150 percent. Parsing uses the invariant culture, so the server's locale does not alter the answer: "102,400" reads as 102400, and a comma is never a decimal separator. I leave the result unrounded, since display precision belongs to the caller.

The summary on Drive and the header remark about callers parsing values both need to mention the new method, or they would mislead. A test should pin the 25 percent case, a full drive giving 0 as distinct from null, and each null case. It should also run under a culture that uses a decimal comma.

@@ -5,8 +5,10 @@
  * Every nested type repeats the AuditDate, Updated and Archived fields on its own rows. Most
  * values are nullable strings, even numeric-looking ones such as Memory, ProcessorMhz, NicCount
  * and ProcessorMaxMhz, so callers must parse them before doing arithmetic. The few non-nullable
- * fields read as false or 0 when never set.
+ * fields read as false or 0 when never set. Drive.GetFreePercent parses the drive sizes itself.
  */
+using System.Globalization;
+
 namespace Obverel.Domain.Models.AssetManagement;
 
 public class AssetAudit
@@ -92,8 +94,8 @@
     public IEnumerable<Software> InstalledPrograms { get; set; } = [];
 
     /// <summary>
-    /// SizeMb and FreeMb are strings, so free space or usage percentages need parsing before any
-    /// calculation.
+    /// SizeMb and FreeMb are strings. GetFreePercent parses both; any other calculation on them
+    /// needs parsing first.
     /// </summary>
     public class Drive
     {
@@ -107,6 +109,22 @@
         public DateTime? AuditDate { get; set; }
         public DateTime? Updated { get; set; }
         public int? Archived { get; set; }
+
+        /// <summary>
+        /// Unrounded free space as a percentage of the size. Null when either value is missing or
+        /// not a number, or when the two do not describe a possible drive.
+        /// </summary>
+        public decimal? GetFreePercent()
+        {
+            if (!decimal.TryParse(SizeMb, NumberStyles.Number, CultureInfo.InvariantCulture, out var size)
+                || !decimal.TryParse(FreeMb, NumberStyles.Number, CultureInfo.InvariantCulture, out var free)
+                || size <= 0 || free < 0 || free > size)
+            {
+                return null;
+            }
+
+            return free / size * 100;
+        }
     }
 
     /// <summary>
